When the folder is scanned, the list file sits in that same folder. If childPatterns match it (say "*.txt" with a list named "items.txt"), it is produced as an item and written into its own cached list. The scan should leave the list file out.

ProduceFromDirectory takes the folder that holds itemFile and lists every file under it that matches childPatterns. Each match goes to ProduceItem, and its path relative to rootDir is written to the list file. Nothing in that loop excludes the list file itself. Whenever a pattern is broad enough to match it, the list becomes one of its own items. Take itemFile "d/items.txt" with patterns {"*.txt"} and a folder that holds a.txt and items.txt. Today both full paths are produced, and the rewritten list holds "a.txt" and "items.txt". On the next read the marker branch of ProduceFromFile produces items.txt again, because it resolves the entry against the list's folder. So the subclass keeps getting its own list file as input.

I want the scan to skip that one file. Then the same example produces only d/a.txt, and the cached list holds only "a.txt". I considered filtering by file name alone. But with recurseFolders a file of the same name in a subfolder is a legitimate item, so I compare full paths instead. rootDir already comes from Path.GetFullPath(itemFile). I take that same full path once before the loop, and compare it with Path.GetFullPath of each listed file. That handles any difference in how SpanExt.PathCombine joins the parts. The skip comes after the cancellation check and before both ProduceItem and the writer. So the file is neither produced nor listed, and rootLength and the substring logic stay untouched.

Case matters for the comparison. I use OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise. This is a simple platform heuristic that probably fits the usual file systems. I keep it in one static field so the rule has a single place to live.

The marker branch of ProduceFromFile is left alone. A hand-written list that names itself is the author's choice. A test should build a folder with a.txt and items.txt, scan with "*.txt", and check two things: only a.txt reaches ProduceItem, and the rewritten file is the marker followed by "a.txt". With recurseFolders on, a sub/items.txt must still be produced.

@@ -23,6 +23,12 @@
         private readonly string[] childPatterns;
         private readonly FileSystem fileSystem;
         private readonly bool recurseFolders;
+        /// <summary>
+        /// Used to recognise the list file during a folder scan; backslash-separated paths compare
+        /// case-insensitively, others exactly.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         protected FolderItemRefProducer(string itemName, Encoding encoding, in LoadContext ctx,
                                         string[] childPatterns, bool recurseFolders)
@@ -116,6 +122,7 @@
                 // The extra 1 drops the separator: root "C:\a" (length 4) gives 5, so
                 // "C:\a\b\c.txt" is written as "b\c.txt".
                 int rootLength = rootDir.Length + 1;
+                string listFile = Path.GetFullPath(itemFile);
                 IEnumerable<string> files = fileSystem.ListFiles<string>(rootDir, childPatterns, recurseFolders,
                         (in ReadOnlySpan<char> folder, in ReadOnlySpan<char> filename, FileAttributes attributes, DateTime lastWriteDateTime)
                             => SpanExt.PathCombine(folder, filename));
@@ -125,6 +132,10 @@
                     // again instead of taking a partial list as complete.
                     if (cancellationToken.IsCancellationRequested)
                         break;
+                    // The list file lives in the scanned folder and may match childPatterns; it is
+                    // neither produced as an item nor written into itself.
+                    if (string.Equals(Path.GetFullPath(file), listFile, PathComparison))
+                        continue;
                     ProduceItem(file, false);
                     if(writer != null)
                         writer.WriteLine(file.Substring(rootLength));
